The collection list has no way to show which card is currently chosen. A thumbnail cell only reports taps through its selection callback, so after the player picks a card, nothing in the list tells them which thumbnail it was. The cell should be able to show an optional "selected" mark that the list can switch on and off. Because cells are reused as the list scrolls, the mark must follow the card, not the cell. Empty slots must never appear selected. Existing prefabs without a mark must keep working unchanged.

Today the cell holds three serialized widgets: a `UITexture` for the thumbnail, a `UIButton` for taps and a `UILabel` for the card ID. It has no state beyond `cardData`. A tap invokes `OnSelected` with the cell itself, and the list controller forwards `item.cardData` to its own `OnSelectCard` when the data is present and `card_id` is nonzero. That is the whole selection story. After the callback fires, nothing on screen remembers the choice, and the cell offers nothing the list could use to show it.

I want the highlight to live in the cell, because the cell owns its widgets. The list only decides which card counts as selected. So the cell gets an optional serialized `GameObject` for the mark, a read-only `isSelected` property, and a public `SetSelected (bool)` that the list calls. The actual switching of the mark sits in a small private helper, `ApplySelectedMark`. That helper is the single place that touches the GameObject, and it does nothing when the field is left empty. A prefab built before this change, with no mark assigned, therefore behaves exactly as now. `isSelected` is still tracked for anyone who wants to read it.

I considered letting the cell toggle its own mark inside the button delegate in `Start`. I decided against it. The controller already filters taps: it ignores items whose data is missing or whose `card_id` is 0. It may also want only one cell marked at a time. A cell that marks itself on tap would light up for taps the list rejects. It would also have no way to clear the previous cell. Keeping the decision with the list and giving the cell only the means to display it avoids both problems. The tap path stays exactly as it is: `OnSelected.Invoke (this)` is untouched.

Cell reuse is the main trap. `SetCardData` is written for recycled cells. It already cancels a pending `LoadCardImage` invoke so that a stale delayed load cannot land on new data. The selection mark has the same problem. If a cell marked for one card is scrolled away and refilled with another card, the mark would still be lit on the wrong thumbnail. So `SetCardData` calls `SetSelected (false)` right after storing the new data. The list re-marks the cell if the new data happens to be the selected card. This is also why the header comment and the `SetCardData` summary now say that setting data clears the selection. A caller who sets data and then expects the mark to survive would otherwise be surprised.

The refusal rule in `SetSelected` mirrors the controller's own guard. Selecting is refused when `cardData` is null or `card_id` is 0, and `isSelected` is forced to false in that case. Deselecting is always allowed. This keeps the two views consistent. A cell the controller would never report as chosen can never appear chosen either. I deliberately do not require `is_get` here. `LoadCardImage` uses `is_get` only to decide between the real thumbnail and the placeholder, and the controller does not check it before forwarding a tap. Adding it would make the highlight stricter than the selection it reflects.

Initial state needs care. A designer may save the prefab with the mark visible so it is easy to edit, and `isSelected` starts false. I bring the two in line in `Awake`, not in `Start`. The list very likely calls `SetCardData`, and possibly `SetSelected`, right after instantiating a cell. `Start` runs later, at the next frame, so a `Start`-time reset could undo a selection made in between. `Awake` runs during instantiation for an active object. Because `ApplySelectedMark` applies the current `isSelected` rather than a hard-coded false, it stays correct even if the object is instantiated inactive and `Awake` runs after `SetSelected` has already been called.

Here are two examples. First, take a cell showing card 101 that the list has marked, so the mark is active and `isSelected` is true. It is then refilled with `SetCardData (entity205, 0.2f)`. Under the present lines there is no mark at all: the new ID label text is set, and the delayed load of the thumbnail for 205 is scheduled. Under the new lines the same happens, and in addition `isSelected` becomes false and the mark is deactivated before the delayed load is scheduled. Second, a call of `SetSelected (true)` on a cell whose data has `card_id` 0 leaves `isSelected` false and the mark hidden. On a cell holding card 205 the same call sets it true and shows the mark.

The order inside `SetCardData` matters a little. `SetSelected (false)` comes after `this.cardData = cardData`. For a deselect the order makes no difference, since deselecting never looks at the data. Keeping the reset next to the assignment, though, makes it read as "new data, fresh state". It also sits alongside the `CancelInvoke` reset, which has the same purpose. Nothing else in `SetCardData` changes: the delay handling, the negative-delay case that starts no load, and the label template are all as before.

Nothing that callers rely on changes. `OnSelected`, `cardData` and the signature of `SetCardData` are unchanged, so the controller's `item.OnSelected += OnSelectCardItemController` subscription still works. So does its read of `item.cardData`. The prefab reference elsewhere still resolves to the same component type. The new serialized field simply shows up empty on existing prefabs. The controller will probably gain a few lines to call `SetSelected` on the tapped cell and clear the old one, but that belongs in its own file.

A test should pin down five things. A freshly created cell reports `isSelected` false, and an assigned mark is inactive even if the prefab had it active. `SetSelected (true)` on a cell with valid data shows the mark, and `SetSelected (false)` hides it again. Selecting a cell whose data is null or has `card_id` 0 leaves it unselected. Calling `SetCardData` on a selected cell clears the selection, for both immediate and delayed loads. A cell without a mark assigned accepts every call without error and still reports `isSelected` correctly.

I am not adding a tint on the texture or a scale effect. Those are styling choices that a designer can build into the mark object itself, which is one more reason to keep the mark a plain GameObject rather than a specific widget type.

@@ -2,7 +2,8 @@
  * Shows one reusable thumbnail cell of the collection list. SetCardData stores the entity, loads
  * its image at once or after a delay, and fills the ID label from a text template. A button tap,
  * wired in Start, passes the cell itself through OnSelected, so the listener reads whatever
- * cardData the cell holds at tap time.
+ * cardData the cell holds at tap time. The list can mark a cell as selected; the mark belongs to
+ * the data, not the cell, so SetCardData clears it.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
         [SerializeField]
         UILabel infoLabel;
 
+        /// <summary>
+        /// 選択中であることを示すマーク(未設定でも動作する)
+        /// </summary>
+        [SerializeField]
+        GameObject selectedMark;
+
         #endregion serializable fields
 
         #region callback
@@ -49,6 +56,22 @@
         public CollectionCardEntity cardData { get; private set; }
 
         /// <summary>
+        /// 選択中として表示されているかどうか
+        /// </summary>
+        /// <value><c>true</c> if this cell is marked as selected.</value>
+        public bool isSelected { get; private set; }
+
+        /// <summary>
+        /// Awake this instance.
+        /// </summary>
+        void Awake ()
+        {
+            // The prefab may be saved with the mark visible. Bring it in line with isSelected here
+            // rather than in Start, so a SetSelected call made right after instantiation is kept.
+            ApplySelectedMark ();
+        }
+
+        /// <summary>
         /// Start this instance.
         /// </summary>
         void Start ()
@@ -65,13 +88,18 @@
         }
 
         /// <summary>
-        /// カードデータを保存し、再読み込みする
+        /// カードデータを保存し、再読み込みする(選択状態は解除される)
         /// </summary>
         /// <param name="cardData">Card data.</param>
         /// <param name="loadImageDelay">Load image delay.</param>
         public void SetCardData (CollectionCardEntity cardData, float loadImageDelay = 0)
         {
             this.cardData = cardData;
+
+            // The selection mark belongs to the data the cell showed before, not to the cell.
+            // A reused cell therefore starts unselected; the list marks it again if the new data
+            // is the selected card.
+            SetSelected (false);
 
             // A reused cell may still have a delayed load pending from its previous data.
             // Cancelling it first leaves only the load scheduled for the new data.
@@ -86,6 +114,33 @@
             }
 
             infoLabel.text = string.Format (ExternalTextController.Instance.GetText ("collection_template_thumb_card_id"), cardData.card_id);
+        }
+
+        /// <summary>
+        /// 選択中マークの表示を切り替える
+        /// </summary>
+        /// <param name="selected">If set to <c>true</c> the cell is marked as selected.</param>
+        public void SetSelected (bool selected)
+        {
+            // A cell without card data or with a zero card_id can never be chosen, so it can only
+            // be unmarked.
+            if (selected && (null == cardData || 0 == cardData.card_id)) {
+                selected = false;
+            }
+
+            isSelected = selected;
+            ApplySelectedMark ();
+        }
+
+        /// <summary>
+        /// 選択状態をマークの表示に反映する
+        /// </summary>
+        void ApplySelectedMark ()
+        {
+            // The mark is optional; a cell prefab without one still tracks isSelected.
+            if (null != selectedMark) {
+                selectedMark.SetActive (isSelected);
+            }
         }
 
         /// <summary>
